The gold and diamond fly-to-target effects give the caller no way to know when the icons actually arrive. Reward screens that call them can only update the shown balance right away, before any icon has left, so the number changes first and the coins land on a total that has already moved. Callers should be able, optionally, to supply something to run once that effect's icons have all reached the target. Existing calls that pass only a start point and a size must keep behaving exactly as they do now.

Today both public entry points, PlayGoldAction and PlayDiamondAction, take a start point and an ActionSize and return at once. They take a pooled particle, reset each child loader to the right icon URL, and hand everything to the Action coroutine. That coroutine plays the particle's "t0" transition, waits 1.1 seconds, then launches one goldAction coroutine per icon, a frame apart. Each of those lerps its icon to the target over 0.5 seconds and hides it. One second after the last launch the particle is recycled, and the dialog closes once actionCount reaches zero.

Nothing in that chain reports back. Callers such as the offline, mission, purchase and reward popups go through the UI manager wrappers. They can only change the visible balance before or after calling, and both are wrong. Before means the number jumps while the icons are still bursting out. After is the same moment, because the call returns immediately. The effect exists to show currency travelling into the counter, so the natural moment to change the counter is when the last icon lands.

I want an optional callback on both public methods, invoked exactly once per effect. The parameter gets a default of null so every current call keeps compiling and keeps its behaviour. That covers the UI manager wrappers, which pass only start and size. Those wrappers will probably need to forward the callback later so the popups can use it, but that belongs to the manager, not this class.

The type needs care. This class already has a private method called Action, but a method name is not looked up where a type is expected, and with no using System in the file an unqualified Action would not name the delegate type at all. Writing System.Action names the delegate type without a new using directive. The same parameter is threaded into the Action coroutine, and a separate landing callback goes into goldAction.

To know when the last icon is down, I let each goldAction report its own landing. After it hides the icon, it invokes the landing callback it was given, if any. Inside Action, before launching the flights, I keep a local landed counter and a lambda that increments it. The lambda calls onArrive when the counter equals icons.Count. Capturing a local and a parameter in a lambda inside an iterator method is legal in C#, since both are hoisted onto the iterator object. Every flight of one effect shares the same lambda, so the count is per effect. Two overlapping effects each have their own counter and fire their own callbacks independently.

I also looked at simply calling onArrive at the end of Action, just before the recycle. That is simpler, but it fires a full second after the last launch, roughly half a second after the last icon has vanished. The counter would visibly lag. Another option is a per-icon callback so the balance could tick up icon by icon. That pushes the job of splitting an amount across icons onto every caller, and most only want a single update. Firing once on the final landing matches what the task asks for. A per-icon hook can be added later if it is ever wanted.

There is one edge case the counter does not cover. If a pooled particle has no children, icons is empty, no flights start, and the counter never reaches a value that triggers the call. The lambda would never fire. For that case I invoke onArrive directly after the 1.1 second wait, at the point where flights would have begun. The caller is then still told once, and at a sensible time.

Ordering against the recycle holds up. The last flight starts one frame after the previous one, and the recycle comes after a one-second wait that begins after that last launch. goldAction ends as soon as its accumulated deltaTime reaches 0.5, so it finishes at most one frame past half a second. The callback therefore always runs while the particle is still a child of Self and before actionCount is decremented. A callback that starts another effect just increments actionCount again and keeps the dialog open, which is how overlapping effects already behave.

Take an example of a large gold particle with five loaders at a steady frame rate. Today the call returns at once. The icons appear a frame later, fly out starting around 1.1 seconds plus a couple of frames, and the fifth lands about half a second after its launch. The particle is recycled a second after that launch, and the caller hears nothing at any point. With the callback, the same timeline runs unchanged. Once the fifth goldAction hides its icon, landed becomes 5, which equals icons.Count, and the callback runs once. That is roughly 1.6 seconds after the call and still before the recycle. A caller that passes nothing sees the same timeline, and the null check in the lambda skips the call.

In the second example the particle has zero children. Today Action waits, launches nothing, waits a second, recycles and closes. With a callback supplied, it runs once right after the 1.1 second wait, and the rest is unchanged.

goldAction also guards its own callback against null, because the landing lambda is only one possible argument and the coroutine should not assume one. If a caller's callback throws, the exception surfaces in the last icon's flight coroutine after its icon is already hidden. The Action coroutine is separate, so it still recycles the particle and decrements actionCount. When the particle has icons, a faulty callback does not leave the dialog stuck open.

The comments must stay true. The header comment gets a sentence describing the optional callback and when it runs. I add a short comment where the counter is set up. The summary comments on the two public methods say what the new parameter does. The existing comment that the particle is recycled one second later, after every 0.5 second flight has ended, remains accurate.

A test should pin down several things. The callback runs exactly once for a multi-icon particle, and only after every icon's visible flag is false again. It also runs for an empty particle. Overlapping gold and diamond effects each fire their own callback once. The calls that pass only start and size behave as before, with the same closing of the dialog once actionCount drops to zero.

@@ -4,6 +4,8 @@
  * Each icon then flies to the gold or diamond target read in SetContent. actionCount tracks
  * overlapping effects, and the dialog closes itself once the last one has returned its particle to
  * the pool.
+ * A caller may pass a callback that runs once, when the last icon of its effect has landed on the
+ * target, so a balance shown on screen can change as the icons arrive rather than before they leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,11 @@
 
 
 
-    public void PlayGoldAction(Vector2 start, ActionSize size) {
+    /// <summary>
+    /// Flies gold icons from start to the gold target. onArrive, when given, runs once after the
+    /// last icon of this effect has landed.
+    /// </summary>
+    public void PlayGoldAction(Vector2 start, ActionSize size, System.Action onArrive = null) {
         List<GLoader> icons = new List<GLoader>();
 
         GComponent particle = GetGComponent(size);
@@ -54,10 +60,14 @@
             }
             icons.Add(icon);
         }
-        StartCoroutine(Action(start, GoldEnd, particle, icons, size));
+        StartCoroutine(Action(start, GoldEnd, particle, icons, size, onArrive));
     }
 
-    public void PlayDiamondAction(Vector2 start, ActionSize size) {
+    /// <summary>
+    /// Flies diamond icons from start to the diamond target. onArrive, when given, runs once after
+    /// the last icon of this effect has landed.
+    /// </summary>
+    public void PlayDiamondAction(Vector2 start, ActionSize size, System.Action onArrive = null) {
         List<GLoader> icons = new List<GLoader>();
 
         GComponent particle = GetGComponent(size);
@@ -68,7 +78,7 @@
             }
             icons.Add(icon);
         }
-        StartCoroutine(Action(start, diamondEnd, particle, icons, size));
+        StartCoroutine(Action(start, diamondEnd, particle, icons, size, onArrive));
     }
 
 
@@ -77,7 +87,7 @@
         return SingletonObj<PoolManger>.Instance.GoldActionPool.Get(size);
     }
 
-    private IEnumerator Action(Vector2 start, Vector2 end, GComponent particle, List<GLoader> icons, ActionSize size) {
+    private IEnumerator Action(Vector2 start, Vector2 end, GComponent particle, List<GLoader> icons, ActionSize size, System.Action onArrive) {
         Self.AddChild(particle);
         Self.MakeFullScreen();
         // The start point is shifted by half the particle size, so the particle centres on the
@@ -94,10 +104,22 @@
             icons[i].visible = true;
         }
         yield return new WaitForSeconds(1.1f);
+        // Each flight reports its landing. The caller's callback runs once, when the last icon of
+        // this effect is down; a particle without icons reports at once, since nothing will fly.
+        int landed = 0;
+        System.Action onLanded = () => {
+            landed++;
+            if (landed == icons.Count && onArrive != null) {
+                onArrive();
+            }
+        };
+        if (icons.Count == 0 && onArrive != null) {
+            onArrive();
+        }
         for (int i = 0; i < icons.Count; i++) {
             // Icons leave one frame apart. The particle is recycled one second later, after every
             // 0.5 second flight has ended.
-            StartCoroutine(goldAction(particle, icons[i], end));
+            StartCoroutine(goldAction(particle, icons[i], end, onLanded));
 
             yield return null;
         }
@@ -113,7 +135,7 @@
     }
 
 
-    private IEnumerator goldAction(GComponent root, GLoader icon, Vector2 end) {
+    private IEnumerator goldAction(GComponent root, GLoader icon, Vector2 end, System.Action onLanded) {
         // The end point is converted into the particle's space. Vector2.Lerp clamps once time
         // passes 0.5 seconds, so the icon stops exactly on the target.
         Vector2 localEnd = Self.TransformPoint(end, root);
@@ -128,6 +150,9 @@
  
 
         icon.visible = false;
+        if (onLanded != null) {
+            onLanded();
+        }
     }
 
 
